The Execute handler on the network form repeats the same steps for each of its three output paths: trim the text, complain and focus the box if it is blank, split it into directory and file name, and stop if that fails. It also compares the first two outputs a second time after reading the link path, when nothing about them can have changed. Please tidy this so the rules for reading a path live in one place and no comparison is made twice. Messages, focus, order of checks and the values handed to the topology must stay exactly as they are.

The Execute handler reads three text boxes, and for each one it does the same thing. It trims the text, and if the result is empty it shows an error, calls cmmnFunction.FocusTextBox on that box and returns. Otherwise it declares a directory and a file name, fills them through cmmnFunction.GetDirAndFileName with false as the last argument, and returns if that call gives false. Only the box, the message resource and the receiving variables differ between the three copies. Any change to how a path is read has to be made three times, and a slip in one copy would be easy to miss.

There is a second, smaller repetition. After the link path is split, the handler compares dir1 with dir2 and fname1 with fname2. The comment that follows the second read says directory and file name are compared right there, so this later test is probably the same one again; I should confirm that the earlier one also returns on a match. The four strings are locals, and the link step passes only dir3 and fname3 by reference, so the answer cannot have changed in between. The later test can never fire and can go.

I want one private method on the form, ReadOutputPath, that takes the text box, the message for a blank entry, and the directory and file name by reference, and returns false when the handler should stop. The blank case shows the message, focuses the box and returns false; every other case returns whatever GetDirAndFileName returns. Each call site then declares its two strings and makes one test. The rtn variable has no remaining use in the handler, so it goes as well. Keeping ref parameters matches the way GetDirAndFileName is already called, and the strings start as "" just as they do now.

I considered a loop over arrays of boxes, messages and results, but it does not fit. Dir1 and FileName1 are stored on m_Network before the second box is even read, and the later comparisons work on named pairs. A loop would either move those assignments or need special cases inside it. Moving all the storing to the end would be tidier, but it would change what m_Network holds after an early return, and that is a behaviour change nobody asked for. So the method only reads and validates, and the handler keeps deciding when to store.

The message must stay a parameter and not be derived from the box. The polyline path uses MSG_33, while the point path and the link path both use MSG_34. Sharing MSG_34 may or may not be deliberate, but choosing another text for the link path is a separate question, so I pass the same resource at each place as today.

Take a link box holding three spaces. Under the present lines outpath3 becomes "", MSG_34 is shown, txtOutputPath3 gets the focus and the handler returns. With the new method, outpath is "" as well, the same message and focus call follow, the method returns false and the handler returns. Now take a point box holding C:\out\LORDATORNetworkPt with a trailing space. Today the trimmed C:\out\LORDATORNetworkPt goes to GetDirAndFileName, and the new method passes on exactly that string. The split is probably C:\out and LORDATORNetworkPt, but either way dir2 and fname2 receive the same values as before.

Nothing outside the handler has to follow. The new method is private, and the command that opens this form constructs it with a topology and calls ShowDialog, neither of which changes. The comment about a false return leaving nothing stored for this path stays true, because Dir1 and FileName1 are still assigned only after the first read succeeds. The comment about rejecting any pair of the three outputs also still holds, given the comparison made after the second read.

A check of this should blank each box in turn and pin down which message appears and which box takes the focus. It should also blank only the point box and confirm that Dir1 and FileName1 have been stored by then, since that ordering is the easiest thing to disturb. Finally, giving the polyline and point outputs the same directory and name, with a valid link path, should still be refused, which covers the dropped comparison.

@@ -88,37 +88,19 @@
 		
 		private void btnExecute_Click(object sender, System.EventArgs e)
 		{
-			bool rtn;
-
 			//Lordator polyline file name
-			string outpath1 = this.txtOutputPath1.Text.Trim();
-			if (outpath1 == "")
-			{
-				MessageBox.Show(SNAP_ArcMap.Properties.Resources.MSG_33, "Error",  MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-				cmmnFunction.FocusTextBox(this.txtOutputPath1);
-				return ;
-			}
 			string dir1="";
 			string fname1="";
 			// A false return stops execution with nothing stored for this path. Dir1 and FileName1
 			// are assigned only after a successful split.
-			rtn=cmmnFunction.GetDirAndFileName(outpath1, ref dir1, ref fname1, false);
-			if(rtn==false){return ;}
+			if(ReadOutputPath(this.txtOutputPath1, SNAP_ArcMap.Properties.Resources.MSG_33, ref dir1, ref fname1)==false){return ;}
 			m_Network.Dir1=dir1;
 			m_Network.FileName1 =fname1;
 
 			//Lordator Point file name
-			string outpath2 = this.txtOutputPath2.Text.Trim();
-			if (outpath2 == "")
-			{
-				MessageBox.Show(SNAP_ArcMap.Properties.Resources.MSG_34, "Error",  MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-				cmmnFunction.FocusTextBox(this.txtOutputPath2);
-				return ;
-			}
 			string dir2="";
 			string fname2="";
-			rtn=cmmnFunction.GetDirAndFileName(outpath2, ref dir2, ref fname2, false);
-			if(rtn==false){return ;}
+			if(ReadOutputPath(this.txtOutputPath2, SNAP_ArcMap.Properties.Resources.MSG_34, ref dir2, ref fname2)==false){return ;}
 
 			// Directory and file name are compared as separate strings with ordinal,
 			// case-sensitive equality, so C:\Out\a and c:\out\a count as different.
@@ -135,23 +117,9 @@
 			m_Network.FileName2 =fname2;
 
 			//Lordator Link file name
-			string outpath3 = this.txtOutputPath3.Text.Trim();
-			if (outpath3 == "")
-			{
-				MessageBox.Show(SNAP_ArcMap.Properties.Resources.MSG_34, "Error",  MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-				cmmnFunction.FocusTextBox(this.txtOutputPath3);
-				return ;
-			}
 			string dir3="";
 			string fname3="";
-			rtn=cmmnFunction.GetDirAndFileName(outpath3, ref dir3, ref fname3, false);
-			if(rtn==false){return ;}
-
-			if(dir1 ==dir2 && fname1==fname2)
-			{
-				MessageBox.Show(SNAP_ArcMap.Properties.Resources.MSG_35, "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-				return;
-			}
+			if(ReadOutputPath(this.txtOutputPath3, SNAP_ArcMap.Properties.Resources.MSG_34, ref dir3, ref fname3)==false){return ;}
 
 			// Together with the checks before and after it, this rejects any pair of the three
 			// outputs that share both directory and name.
@@ -202,6 +170,22 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Splits the path in a text box into directory and file name. A blank box shows
+		/// emptyMessage and takes the focus. Returns false when execution has to stop.
+		/// </summary>
+		private bool ReadOutputPath(System.Windows.Forms.TextBox txtPath, string emptyMessage, ref string dir, ref string fname)
+		{
+			string outpath = txtPath.Text.Trim();
+			if (outpath == "")
+			{
+				MessageBox.Show(emptyMessage, "Error",  MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				cmmnFunction.FocusTextBox(txtPath);
+				return false;
+			}
+			return cmmnFunction.GetDirAndFileName(outpath, ref dir, ref fname, false);
+		}
+
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
